electronicKeys.CreateElectronicKey creates exactly one key per call. Someone who needs fifty alike keys for a key group has to make fifty calls, and other callers can take IDs in between.

Let one call create several keys through an optional @NumberOfKeys, 1 to 1000, with consecutive IDs, all new rows returned in ID order and the group's key total raised to match. An optional @FirstNameNumber should number the names from that value, so the keys can be told apart. Refuse bad counts, negative numbers and names too long to number before anything is written. Existing calls must behave as they do now.

The procedure is built around one key. It raises NextIDElectronicKey by one in the SystemCounters row for the system and installation, reads back the value minus one as the new ID, inserts one row, selects that row by its ID and adds one to TotalOfElectronicKeys in KeyGroups. Each of those steps has the number one built in, either as a literal, as a single row of values or as an equality on a single ID.

That makes a set of alike keys awkward to create. A caller who wants three keys for one key group has to pass the same long parameter list three times. Between those calls any other caller on the same system can take an ID, so the three keys are not guaranteed to sit next to each other. The counter itself is perfectly able to hand out a range; it is just never asked to.

So the natural option is a count. I put @NumberOfKeys at the end of the parameter list with a default of 1. Because it comes last and has a default, calls by name and calls by position both keep working, and @Replaced stays the only value a caller has to supply.

Reserving the range keeps the shape of the existing counter step. The update adds @NumberOfKeys instead of 1, and the read-back subtracts @NumberOfKeys instead of 1, so @NewElectronicKeyID holds the first ID of the range. Take a counter at 7. Today it becomes 8 and the key gets ID 7. With a count of 1 the new arithmetic gives the same 8 and 7. With a count of 3 the counter becomes 10 and the keys get 7, 8 and 9. Since the update and the read-back share one transaction, two simultaneous calls cannot be given overlapping ranges.

I could loop over the whole existing body instead, raising the counter and inserting once per key. That would bring back the gaps I want to avoid, and it would return one result set per key. I prefer a single INSERT fed from a small table variable that holds one row per key: an offset from the first ID, and the name. The column list of the insert stays as it is; only the source of the ID and the name changes. It also means the keys of a call are stored by one statement, so they go in together or not at all.

Alike keys raise a second need. If all fifty rows have the same Name, only the ID tells them apart. I therefore add @FirstNameNumber, with 0 meaning that the name is stored as passed, which fits the zero defaults used for most of the other integers. A positive value appends a space and a running number. For the name Door, a first number of 5 and a count of 3, the rows are Door 5, Door 6 and Door 7. I choose a starting number over a plain on/off switch because a later call for the same group can then continue at 8 rather than start again at 1.

Every other value, including the marking, the serial number and the CLIQ identity, is shared by all keys of the call. I have no basis for deciding how those should advance from one key to the next, and inventing a rule for them would be worse than leaving them to the caller. The comment above the SQL says so, since it is the first thing a reader of a batch will wonder about.

Bad input has to be stopped before the counter moves, because a raised counter is committed straight away and nothing later in the procedure takes it back. A count that is NULL, below 1 or above 1000 raises an error and returns. The upper limit is a judgement of mine: it is generous for a set of keys, and it keeps a mistyped count from using up a huge stretch of IDs. A negative first number is refused the same way. A NULL first number simply counts as no numbering, because neither comparison with it is true.

The name has a length limit to respect, since @Name is nvarchar(100). The check takes the length of the name, one for the space and the digits of the last number in the call. A name of 98 characters numbered from 1 fits for nine keys, as 98 plus 1 plus 1 is 100; with ten keys the last number has two digits, the sum is 101 and the call is refused. I measure with DATALENGTH divided by two because LEN ignores trailing spaces, and I do the number arithmetic in bigint so that a first number close to the int maximum cannot overflow.

An empty name is the default, so a numbered call without a name has to give something sensible. Trimming the leading space leaves just the number. The trim applies only to numbered names, so a name passed without numbering is stored exactly as before, leading spaces included. The number check is slightly strict for a name that starts with spaces, which seems harmless.

The rows that come back must cover the whole range. The condition on ID becomes at least the first ID and below the first ID plus the count. For the example that is 7 up to but not including 10, and for a count of 1 it picks ID 7 alone, as the equality does today. I order by ID so that callers can match rows to numbers; with one row the ordering changes nothing. The KeyGroups total then goes up by the count.

A missing counter row deserves care, because that behaviour should not shift. Today the subquery yields NULL and the insert is attempted with a NULL ID. NULL plus an offset is still NULL, so a default call attempts the same single-row insert. If the insert fails and the caller's session carries on, the KeyGroups update probably still runs, now by the count rather than by one. That weakness exists already, and changing it would alter what one-key calls do on failure, so I leave it out of this work.

Two things still have to be checked elsewhere. A database that has already passed this schema step will probably not run it again, so it would lack the two options until the procedure is altered there as well. And if ElectronicKeys has an insert trigger, it would now see several rows at once. Neither affects a default call on a database that takes this step fresh.

Tests should apply the step and compare a call without the new parameters against today's result: one row, counter up by one, group total up by one, name untouched. A call for three keys should pin the three consecutive IDs, the order of the returned rows, a total up by three and the names Door 5 to Door 7. Counts of 0, 1001 and NULL, a first number of -1 and the 98-character name with ten keys should each raise an error and leave the counter, the keys and the group total alone. The comments in the file describe a single key per call, so they need to speak of the range instead.

@@ -1,9 +1,11 @@
 /*
  * Redefines electronicKeys.CreateElectronicKey again. The key ID now comes from a counter kept per
  * system and installation, the RecordVersion column is filled, and the owning key group's key
- * count goes up with each insert. Nearly every parameter now has a default, so callers can pass
- * only the values they know. ApplyUpdate runs the ALTER over the supplied connection and reports
- * success as a bool, with any exception turned into false.
+ * count goes up by the number of keys the call asks for. A call creates one key by default, or up
+ * to 1000 alike keys with consecutive IDs and, if wanted, numbered names. Nearly every parameter
+ * now has a default, so callers can pass only the values they know. ApplyUpdate runs the ALTER
+ * over the supplied connection and reports success as a bool, with any exception turned into
+ * false.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,11 +71,17 @@
             }
             // @Replaced is the only parameter without a default, so every call must supply it;
             // @RecordVersion starts at 1. The counter row is picked by @IDSystem and
-            // @IDInstallation. If system 9 of installation 5 has NextIDElectronicKey 7, the
-            // counter becomes 8 and the key gets ID 7, while other systems' counters stay
-            // unchanged. If no counter row matches, nothing is raised and the subquery yields
-            // NULL. The transaction covers only the raise and the read-back. The insert, the
-            // SELECT of the new row and the KeyGroups increment for @IDKeyGroup all run after
+            // @IDInstallation and goes up by @NumberOfKeys, which is 1 unless given. If system 9
+            // of installation 5 has NextIDElectronicKey 7, a call for one key sets the counter to
+            // 8 and the key gets ID 7; a call for three keys sets it to 10 and the keys get IDs
+            // 7, 8 and 9. Other systems' counters stay unchanged. If no counter row matches, no
+            // counter goes up and the subquery yields NULL.
+            // With @FirstNameNumber above 0 the names are numbered from there: 'Door' with 5 and
+            // three keys gives 'Door 5', 'Door 6' and 'Door 7'. With 0 every key gets @Name as it
+            // is. All other values are shared by the keys of one call.
+            // The parameter checks come before the counter is touched, so a refused call uses up
+            // no IDs. The transaction covers only the raise and the read-back. The insert, the
+            // SELECT of the new rows and the KeyGroups increment for @IDKeyGroup all run after
             // COMMIT.
             string SQL = @"ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
     @IDInstallation int = 0,
@@ -113,16 +121,50 @@
     @StartDST SmallDateTime = '1900-01-01 00:00:00',
     @EndDST SmallDateTime = '1900-01-01 00:00:00',
    @Replaced tinyint,
-    @RecordVersion int = 1
+    @RecordVersion int = 1,
+    @NumberOfKeys int = 1,
+    @FirstNameNumber int = 0
 AS     
 BEGIN
     SET NOCOUNT ON;
 
     DECLARE @NewElectronicKeyID AS int = 0;
+    DECLARE @KeyOffset AS int = 0;
+    DECLARE @NewKeys AS TABLE (KeyOffset int NOT NULL PRIMARY KEY, Name nvarchar(100) NULL);
+
+    IF @NumberOfKeys IS NULL OR @NumberOfKeys < 1 OR @NumberOfKeys > 1000
+    BEGIN
+        RAISERROR('@NumberOfKeys must lie between 1 and 1000.', 16, 1);
+        RETURN;
+    END;
+
+    IF @FirstNameNumber < 0
+    BEGIN
+        RAISERROR('@FirstNameNumber must not be negative.', 16, 1);
+        RETURN;
+    END;
+
+    IF @FirstNameNumber > 0
+        AND DATALENGTH(@Name) / 2 + 1 + LEN(CAST(CAST(@FirstNameNumber AS bigint) + @NumberOfKeys - 1 AS nvarchar(20))) > 100
+    BEGIN
+        RAISERROR('@Name is too long to be numbered within 100 characters.', 16, 1);
+        RETURN;
+    END;
+
+    WHILE @KeyOffset < @NumberOfKeys
+    BEGIN
+        INSERT INTO @NewKeys (KeyOffset, Name)
+        VALUES (@KeyOffset,
+            CASE WHEN @FirstNameNumber > 0
+                THEN LTRIM(@Name + N' ' + CAST(CAST(@FirstNameNumber AS bigint) + @KeyOffset AS nvarchar(20)))
+                ELSE @Name
+            END);
+        SET @KeyOffset = @KeyOffset + 1;
+    END;
 
     BEGIN TRANSACTION;
-   UPDATE SystemCounters Set NextIDElectronicKey = NextIDElectronicKey + 1   WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation
-    SET @NewElectronicKeyID = (SELECT NextIDElectronicKey - 1 FROM SystemCounters WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation)
+   UPDATE SystemCounters Set NextIDElectronicKey = NextIDElectronicKey + @NumberOfKeys   WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation
+    SET @NewElectronicKeyID = (SELECT NextIDElectronicKey - @NumberOfKeys FROM SystemCounters WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation)
     COMMIT TRANSACTION;
 
 
@@ -133,17 +175,19 @@
         ProgrammingInfo_Options_AA, ProgrammingInfo_Options_C, ProgrammingInfo_Firmware_DownloadedStatus, ProgrammingInfo_Firmware_BoardFCode, ProgrammingInfo_Firmware_BoardAACode,  
         ProgrammingInfo_Firmware_BoardFlavorCode, ProgrammingInfo_Firmware_BoardMajorVersion, ProgrammingInfo_Firmware_BoardMinorVersion, ProgrammingInfo_Firmware_BoardStamp,
         StartDST,EndDST,Replaced, RecordVersion)
-   VALUES (@NewElectronicKeyID, @IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted,  
+   SELECT @NewElectronicKeyID + NewKeys.KeyOffset, @IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, NewKeys.Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted,  
         @CLIQIdentity_Group, @CLIQIdentity_ID, @Lockings, @ProgrammingInfo_Mode, @ProgrammingInfo_DateTime, @ProgrammingInfo_SerialNumber,
         @ProgrammingInfo_IDElectronicProductUsed, @IDElectronicProductAssigned, @ProgrammingInfo_Hardware_CompVersion, @ProgrammingInfo_Hardware_BoardDateStamp,
         @ProgrammingInfo_Wafer_Sort, @ProgrammingInfo_Wafer_Lot, @ProgrammingInfo_Wafer_Number, @ProgrammingInfo_Wafer_CoordinateX, @ProgrammingInfo_Wafer_CoordinateY,
         @ProgrammingInfo_Options_AA, @ProgrammingInfo_Options_C, @ProgrammingInfo_Firmware_DownloadedStatus, @ProgrammingInfo_Firmware_BoardFCode, @ProgrammingInfo_Firmware_BoardAACode,  
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,
-        @StartDST,@EndDST,@Replaced, @RecordVersion)
+        @StartDST,@EndDST,@Replaced, @RecordVersion
+   FROM @NewKeys AS NewKeys;
         
-        SELECT * FROM ElectronicKeys WHERE (ID = @NewElectronicKeyID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+        SELECT * FROM ElectronicKeys WHERE (ID >= @NewElectronicKeyID) AND (ID < @NewElectronicKeyID + @NumberOfKeys) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+        ORDER BY ID
         
-        UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)
+        UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + @NumberOfKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)
 
 END;";
             // The wait makes this step finish before the method returns, so the runner gets the
